Music can fade in but never out. Stopping a track cuts it dead even though Stop accepts an lImmediate argument, which it ignores, and a new track chops off the one before it. We want an optional fade-out time, set in the inspector and off by default so existing scenes sound as they do now. With it set, a stopped or replaced track fades away before silence or the next track, unless the call asks for immediate. Asking again for a track that is still fading should bring it back, and IsPlaying should reflect what was last requested.

Stop takes lImmediate and never reads it: whatever the caller passes, the source stops, its clip becomes null and m_Paused is cleared. Play with a clip has the same abruptness on the outgoing side. It assigns the new clip over the old one and only uses lImmediate to choose the starting volume of the new track, m_Volume or 0. So the new track can rise gently while the old one always ends mid-note. The argument on Stop already promises a choice that the class does not offer.

The default matters most. Both Play and Stop default lImmediate to false, so simply making false mean a fade would change every plain Stop() in the program. MusicAmbienceController, for one, calls Stop(false) when music is switched on or off. I therefore make the fade depend on a new serialized m_FadeOutSeconds that starts at 0. At 0 or below no fade-out ever begins, and Play and Stop reach the same assignments as today. Only someone who sets a time in the inspector hears a difference.

I considered a second AudioSource for a true crossfade, but the class requires and drives one AudioSource, and its summary says it plays one track at a time. Fading out and then in on that one source keeps that promise. A coroutine is another option, but the rise in volume already happens in Update, so putting the fall beside it keeps both directions on the same clock and means they cannot fight over the volume. MusicAmbienceController overrides Update and calls base.Update(), so it can pick up the fade, though whether it makes that call on every frame still has to be checked.

The state needed is small: whether a fade-out is under way, which clip follows it, and whether that clip loops. Stopping is then just a fade-out with no clip to follow. One helper, FadeOutTo, decides whether there is anything to fade: it declines when the call is immediate, when no time is set, or when the source is not playing. A paused source is silent, so stopping or replacing a paused track still takes effect at once.

Because the old clip stays on the source during the fade, Source.clip no longer answers the question of what the caller wants. I add a private WantedClip that gives the following clip during a fade-out and Source.clip otherwise. IsPlaying uses it, so after a fading Stop it reads false straight away, as it does after Stop today, and during a change of track it reads true. OnMusicEnabledChanged needs it too: it compares the tracks with Source.clip, and during a change that would be the outgoing track rather than the requested one.

Looping is the easy thing to miss. Play by ID calls the clip version and then writes Source.loop from the track. If the requested clip is still waiting, that write would land on the outgoing track, and the new one would start with the clip version's default of looping. So while a fade-out is running, the track's Loop value goes to the waiting clip instead, and it is applied when that clip starts.

A repeated request needs care in three forms. If the wanted clip is already playing or waiting, Play returns early as before. If it is waiting and the new call is immediate, the early return must not apply, because the old track would go on sounding. And if the clip asked for is the very one fading out, restarting it from the beginning would be jarring. It is still on the source, so I cancel the fade-out and let Update raise the volume from wherever it is, or set it to m_Volume for an immediate call.

Take m_Volume 1, m_FadeOutSeconds 2 and a frame time of 0.5 seconds, with a track at full volume. Today Stop() leaves no clip and no sound on return, and so does the new code when the time is 0. With the time at 2, the volume goes to 0.75, 0.5, 0.25 and then 0 over four updates. On the fourth the source stops and the clip is cleared. Stop(true) still ends it within the call.

Now let track A play with the same values and ask for track B, which does not loop. Today B replaces A at once and starts at volume 0. Under the new lines A keeps the source for those four updates, then B starts at volume 0 with loop false, and with the default m_FadeSeconds of 1 it reaches full volume two updates later. If A is asked for again when the volume is 0.5, B is dropped and A climbs back from 0.5 without restarting.

Pausing during a fade-out should hold it, otherwise unpausing would find the track gone or the next one already started. Update therefore leaves the volume alone while m_Paused is set and resumes the fall afterwards. The fall follows Time.deltaTime, as the rise does, so a time scale of 0 stalls both. I accept that for consistency. Calling Stop again mid-fade only confirms that nothing follows. It does not reset the volume, so the second Stop from the base OnMusicEnabledChanged is harmless.

The class summary has to mention the new behaviour, and Stop deserves a comment saying what its argument means now. No public signature changes, so existing calls compile as they are. The starting code moves into a private StartClip, because both Play and the end of a fade-out need it and both must leave the fade state clean.

Tests should first pin the default: with no fade-out time, Stop() clears the clip immediately and a second Play swaps clips immediately. With a time set, they should check that IsPlaying is false right after Stop, that the clip clears once the volume reaches 0, and that a non-looping track started by ID after a fade does not loop. Two more cases are worth having: returning to a fading track keeps its position, and an immediate Play of a waiting clip starts it in that call.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Plays one music track at a time on its AudioSource (a track by ID loops if it says so, a clip
 	/// always), fading a new track in unless it is asked to start at once; music switched off stops a track.
+	/// With a fade-out time set, a track that is stopped or replaced fades out first, unless asked at once.
 	/// </summary>
 	[RequireComponent( typeof( AudioSource ) )]
 	public class FFMusicControllerBase : MonoBehaviour
@@ -12,10 +13,14 @@
 		[SerializeField] private Music[]	m_Tracks = new Music[0];
 		[SerializeField] private float		m_Volume = 1f;
 		[SerializeField] private float		m_FadeSeconds = 1f;
+		[SerializeField] private float		m_FadeOutSeconds = 0f;
 
 		private AudioSource	m_Source;
 		private bool		m_MusicOn = true;
 		private bool		m_Paused;
+		private bool		m_FadingOut;
+		private AudioClip	m_NextClip;
+		private bool		m_NextLoop;
 
 		private AudioSource Source { get { if ( m_Source == null ) { m_Source = GetComponent<AudioSource>(); } return m_Source; } }
 
@@ -52,11 +57,23 @@
 			}
 		}
 
-		public bool IsPlaying { get { return Source.clip != null && ( Source.isPlaying || m_Paused ); } }
+		/// <summary>
+		/// The clip last asked for: during a fade-out the one to follow it, null if none is.
+		/// </summary>
+		private AudioClip WantedClip { get { return m_FadingOut ? m_NextClip : Source.clip; } }
+
+		public bool IsPlaying { get { return WantedClip != null && ( Source.isPlaying || m_Paused || m_FadingOut ); } }
 
 		public virtual void Update()
 		{
-			if ( Source.volume < m_Volume )
+			if ( m_FadingOut )
+			{
+				if ( !m_Paused )
+				{
+					UpdateFadeOut();
+				}
+			}
+			else if ( Source.volume < m_Volume )
 			{
 				Source.volume = m_FadeSeconds > 0f ? Mathf.Min( m_Volume, Source.volume + Time.deltaTime * m_Volume / m_FadeSeconds ) : m_Volume;
 			}
@@ -72,7 +89,14 @@
 				if ( lTrack.ID == lMusicID )
 				{
 					Play( lTrack.Audio, lImmediate );
-					Source.loop = lTrack.Loop;
+					if ( m_FadingOut )
+					{
+						m_NextLoop = lTrack.Loop;
+					}
+					else
+					{
+						Source.loop = lTrack.Loop;
+					}
 					return;
 				}
 			}
@@ -81,19 +105,78 @@
 
 		public void Play( AudioClip lClip, bool lImmediate = false )
 		{
-			if ( Source.clip == lClip && IsPlaying )
+			if ( WantedClip == lClip && IsPlaying && !( m_FadingOut && lImmediate ) )
 			{
 				return;
 			}
+			if ( m_FadingOut && Source.isPlaying && Source.clip == lClip )
+			{
+				// Still sounding: bring it back instead of starting it over
+				m_FadingOut = false;
+				m_NextClip = null;
+				Source.loop = true;
+				Source.volume = lImmediate ? m_Volume : Source.volume;
+				return;
+			}
+			if ( !FadeOutTo( lClip, lImmediate ) )
+			{
+				StartClip( lClip, true, lImmediate ? m_Volume : 0f );
+			}
+		}
+
+		private void StartClip( AudioClip lClip, bool lLoop, float lVolume )
+		{
+			m_FadingOut = false;
+			m_NextClip = null;
 			Source.clip = lClip;
-			Source.loop = true;
-			Source.volume = lImmediate ? m_Volume : 0f;
+			Source.loop = lLoop;
+			Source.volume = lVolume;
 			m_Paused = false;
 			Source.Play();
 		}
 
+		/// <summary>
+		/// Starts a fade-out that lClip (or silence, if null) follows; false if there is nothing to fade.
+		/// </summary>
+		private bool FadeOutTo( AudioClip lClip, bool lImmediate )
+		{
+			if ( lImmediate || m_FadeOutSeconds <= 0f || !Source.isPlaying )
+			{
+				return false;
+			}
+			m_FadingOut = true;
+			m_NextClip = lClip;
+			m_NextLoop = true;
+			return true;
+		}
+
+		private void UpdateFadeOut()
+		{
+			Source.volume = m_FadeOutSeconds > 0f ? Mathf.Max( 0f, Source.volume - Time.deltaTime * m_Volume / m_FadeOutSeconds ) : 0f;
+			if ( Source.volume <= 0f )
+			{
+				if ( m_NextClip != null )
+				{
+					StartClip( m_NextClip, m_NextLoop, 0f );
+				}
+				else
+				{
+					Stop( true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the music, after the fade-out if a time is set for it and lImmediate is false.
+		/// </summary>
 		public void Stop( bool lImmediate = false )
 		{
+			if ( FadeOutTo( null, lImmediate ) )
+			{
+				return;
+			}
+			m_FadingOut = false;
+			m_NextClip = null;
 			Source.Stop();
 			Source.clip = null;
 			m_Paused = false;
@@ -101,7 +184,7 @@
 
 		protected virtual void OnMusicEnabledChanged( bool lMusicEnabled )
 		{
-			if ( !lMusicEnabled && System.Array.Exists( m_Tracks, lTrack => lTrack.Audio == Source.clip ) )
+			if ( !lMusicEnabled && System.Array.Exists( m_Tracks, lTrack => lTrack.Audio == WantedClip ) )
 			{
 				Stop();
 			}
